Converting a time span to text silently drops whole days, so 25 hours reads "+01:00", just like one hour. Callers should be able to ask for days to be counted into the hours, giving "+25:00". Existing calls must keep their current text.

The TimeSpan version of ToStr builds its text from the sign of the whole span and the absolute values of Hours and Minutes, plus Seconds when asked. Hours is only the component left after whole days are taken out, so it never goes above 23, and Days is never read. The comment there admits it: 25 hours gives "+01:00". That suits an offset between two clocks, but for an elapsed time the result is wrong without looking wrong, and a caller has no way to ask for anything else.

I want this to be a choice, because the short form is documented behaviour that someone may depend on. The three-argument signature therefore stays and passes false to a four-argument one that holds the body. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and other assemblies in the program use this class. Printing days as a separate field would introduce a new layout; adding them to the hours keeps the "+hh:mm" shape and the caller's separator.

For the arithmetic I take Math.Abs of Days times 24 and add it to the absolute hours. Both components carry the same sign in a negative span, so adding the absolute values is safe. Even the largest span has under eleven million days, so the product fits in an int. The "00" format is a minimum width, so 100 hours prints with three digits and is not cut.

Minus 25 hours 30 minutes has Days -1, Hours -1 and Minutes -30. Today it gives "-01:30"; with the option it gives "-25:30", and without it still "-01:30". Exactly 24 hours goes from "+00:00" to "+24:00". Tests should pin both of those, a span under a day that reads the same either way, one with seconds and a custom separator, and the three-argument call still returning "+01:00" for 25 hours.

@@ -73,12 +73,24 @@
         // Diferencia horaria como "+hh:mm" (o "+hh:mm:ss"); valSeparator vacío usa ":".
         public static string ToStr(TimeSpan valValue, bool valIncludeSeconds, string valSeparator)
         {
+            return ToStr(valValue, valIncludeSeconds, valSeparator, false);
+        }
+        //-------------------------------------------------------------------------------------
+        // valDaysAsHours: los días completos se suman a las horas en lugar de omitirse.
+        public static string ToStr(TimeSpan valValue, bool valIncludeSeconds, string valSeparator, bool valDaysAsHours)
+        {
             // Falls back to ":" whenever LibString.Len reports zero length for the separator.
             string separator = LibString.Len(valSeparator) == 0 ? ":" : valSeparator;
             // The sign is taken from the whole span, and Math.Abs is applied to each part because
             // a negative TimeSpan has negative components. Example: minus 1 h 30 min gives
-            // "-01:30". Days are not printed, so 25 hours gives "+01:00".
-            string result = (valValue < TimeSpan.Zero ? "-" : "+") + Math.Abs(valValue.Hours).ToString("00") + separator + Math.Abs(valValue.Minutes).ToString("00");
+            // "-01:30". Days are left out unless valDaysAsHours is set: 25 hours gives "+01:00"
+            // without it and "+25:00" with it.
+            int hours = Math.Abs(valValue.Hours);
+            if (valDaysAsHours)
+            {
+                hours += Math.Abs(valValue.Days) * 24;
+            }
+            string result = (valValue < TimeSpan.Zero ? "-" : "+") + hours.ToString("00") + separator + Math.Abs(valValue.Minutes).ToString("00");
             if (valIncludeSeconds)
             {
                 result += separator + Math.Abs(valValue.Seconds).ToString("00");
